The random variation for pitch and for volume in AudioClipModel is worked out by two copies of the same arithmetic, and only the pitch copy explains it. Keep that rule in one place so the two cannot drift apart, with playback values staying as they are.

The Pitch and Volume getters do the same thing with different inputs. Each draws a value between -1 and 1, takes its sign, draws a magnitude between zero and the configured interval, and adds the signed magnitude to the base value. Only the names differ: pitchSign and m_randomPitchInterval on one side, volumeSign and m_randomVolumeInterval on the other. The comment saying the offset spreads to either side of the base sits only in Pitch, so anyone reading Volume has to work that out again, and a change to the spread in one getter could easily miss the other.

I want the offset computed by one private static helper that takes the interval, with each getter adding the result to its own base value. Returning just the offset keeps base.Pitch and base.Volume in the properties they belong to, and the helper needs no instance state. A single draw from minus the interval to plus the interval would be shorter, but it would consume one random value instead of two and so shift every later draw from Unity's shared generator. This is meant to be a pure cleanup, so I keep both draws, sign first and magnitude second.

Take a base pitch of 1.0 with an interval of 0.2. If the first draw is -0.3 and the second is 0.15, the present getter returns 1.0 - 0.15, which is 0.85, and the helper returns -0.15, which gives the same 0.85. With a base volume of 0.5 and an interval of 0, the magnitude is 0 and both forms return 0.5, still using two draws.

One small difference is that the base property is now read before the sign is drawn rather than after. That matters only if the base getter itself uses the random generator, which it probably does not. AudioMgr assigns model.Volume and model.Pitch straight to the audio source, and those reads need no change. A test should seed the generator, read each property, and check the value against the same two draws made by hand, including a zero interval.

@@ -99,10 +99,7 @@
     {
         get
         {
-            // The sign is random, so the offset is spread within plus or minus
-            // m_randomPitchInterval of the base pitch.
-            float pitchSign = UnityEngine.Mathf.Sign(UnityEngine.Random.Range(-1.0f, 1.0f));
-            return base.Pitch + pitchSign * UnityEngine.Random.Range(0.0f, m_randomPitchInterval);
+            return base.Pitch + GetRandomOffset(m_randomPitchInterval);
         }
     }
 
@@ -113,9 +110,18 @@
     {
         get
         {
-            float volumeSign = UnityEngine.Mathf.Sign(UnityEngine.Random.Range(-1.0f, 1.0f));
-            return base.Volume + volumeSign * UnityEngine.Random.Range(0.0f, m_randomVolumeInterval);
-        }
+            return base.Volume + GetRandomOffset(m_randomVolumeInterval);
+        }
+    }
+
+    /// <summary>
+    ///  Returns a random offset spread within plus or minus the given interval.
+    /// </summary>
+    private static float GetRandomOffset(float interval)
+    {
+        // Two draws per call: the sign first, then the magnitude.
+        float sign = UnityEngine.Mathf.Sign(UnityEngine.Random.Range(-1.0f, 1.0f));
+        return sign * UnityEngine.Random.Range(0.0f, interval);
     }
 
     private AudioClipModel(AudioClipConfig node) : base(node.tag, node.volume, node.loop)
